On the company authorization form, edited rows are easy to lose. When the service refuses a save, the grid is reloaded at once and the user's changes vanish without any message. Refresh reloads over unsaved changes without asking, and the form closes over them the same way. A refused save should say so and leave the changes in the grid for another try. Refresh, and closing by any route, should first tell the user how many changed rows are unsaved and let them save, discard or stay. Windows shutdown and Task Manager must not be held up.

The form's job is to let someone change which companies are authorized for one dealer and send the changed rows back. Between the change and a successful save, the only copy of that work is in `dgvCompany`. So I look at every point where the grid is overwritten or thrown away, and ask whether the user has agreed to it.

The first such point is in `SaveClick`. When `blReturn` is true the user gets message "3001", and then `GetCompanys(DealerId)` runs. When `blReturn` is false nothing is said, yet the same `GetCompanys(DealerId)` still runs. The comment there states the intent: the grid should show what the service holds. That is reasonable after a success. After a refusal it replaces the user's changes with the old rows, and the missing OK message is the only hint that anything went wrong.

The treatment is also uneven. If the save call throws, control goes to the `catch` and the reload is skipped, so the edits survive. The milder failure, a plain false, is therefore the one that destroys the work. I want both failures to end the same way, with the changes still in the grid.

The second point is `RefreshClick`, which calls `GetCompanys(DealerId)` directly and never looks at whether anything has been changed. The third is closing: `MyInit` subscribes only to `Load`, so this form has no say when it is closed. A user who unticks everything through `UncheckAll` and then closes the window loses that without a word.

Take two examples. A user changes two companies, presses Save, and `blReturn` comes back false. Under the present lines no message appears, the reload runs, and the next Save finds no changed rows to send, provided the reload succeeds. Under the new lines a warning says the save failed and the changes are kept, no reload runs, and the next Save collects the same two rows again. `SaveClick` still returns false, so whatever reads that result gets the same answer as before.

In the second example one company is changed and Refresh is pressed. Today the load starts immediately. With the new lines `GetPendingCompanys` returns one row, so the question mentions 1 changed row. Yes calls `SaveClick` and goes on only if it returns true. No goes on and reloads over the change. Cancel, or dismissing the box, makes `ConfirmPendingChanges` return false, and `RefreshClick` returns before it touches the grid. With no changed rows there is no question, and Refresh goes straight to the load as it does now.

I put the decision in one method because Refresh and closing need the same three answers and the same rule that a failed save stops the action. For closing I use the `FormClosing` event and not a check on the toolbar's Close button. The title bar button, Alt+F4 and a closing parent window would all bypass a check on the button, while they all raise `FormClosing`. A call to `Close()` raises it too, so the button needs nothing of its own. Subscribing in `MyInit` next to `Load` follows the form's existing way of wiring events, and both constructors are covered if each calls `MyInit`, which I take to be the case.

Some closes should not wait for an answer. A dialog during a Windows shutdown would hold the shutdown up, and Task Manager means that someone wants the window gone, so both reasons skip the question. If `e.Cancel` is already true when the handler runs, some other handler has stopped the close, and asking about saving would be pointless, so I leave that value alone. Every other reason, including a closing parent window or an application exit, gets the question, and Cancel then keeps the form open.

To find out whether anything is pending I reuse what the save already relies on, `GetModifiedRows2<CombDealerAccredit>()`. A separate dirty flag fed by grid events would be a second notion of "changed" that could drift from the one that decides what is sent. The focus move to `groupBoxControl1` has to come along, because a cell still in edit mode would otherwise not be counted. Both steps now sit in `GetPendingCompanys`, so the question and the save always collect the same rows. I treat a null result as nothing pending, since an exception there would make the form impossible to close normally.

I considered keeping the reload after a refused save and putting the user's choices back onto the fresh rows. That needs a reliable key for each company and a rule for rows that changed on the service in the meantime, and it is a lot of machinery for a simple retry. Leaving the grid alone is simpler and matches what already happens on an exception. Anyone who wants the service's state after a refusal can press Refresh and choose No.

When the answer is Yes I call the ordinary `SaveClick`, with its success message and its reload. For Refresh this means two reads in a row, and for closing it means one read that the user hardly sees. I accept that cost. If something else cancels the close after the save, the grid has been loaded again and no longer counts the saved rows as changed, so the user is not asked twice about the same work.

One case stays imperfect. If the save succeeds and the reload after it fails, the grid probably still holds the saved rows as changed ones, so a later Refresh or close asks about them although the service already has them. Answering Yes sends the same values once more. That errs towards an extra question and not towards lost work, and I prefer it to clearing the grid after a failed read.

Two comments outside `SaveClick` stop being true and need to follow. The header says the grid is reloaded after every save attempt, which will hold only for successful ones. The remark in `UncheckAll` says nothing reaches the service until Save is clicked, but answering Yes to the question now saves as well. The constructors keep their signatures, so the other form that opens this one with a dealer id compiles and behaves as before at that call. I still have to check that a freshly loaded grid reports no modified rows, because otherwise the question would appear without cause.

A test, or a careful manual pass with a stubbed service, should pin down the refused save first: one warning, no read, the same changed rows collected on the next attempt, and false returned. A successful save should still show "3001" and read once. For Refresh I would cover no changes, Yes with a good save, Yes with a refused save, No and Cancel, and check in each case whether a read follows. For closing the same answers should decide whether the form stays open, and a shutdown reason with changed rows should close without a question. One more case should leave a cell in edit mode and close at once, to prove that the focus move makes it count.

@@ -2,8 +2,9 @@
  * A form that loads the company authorization rows for one dealer from the dealer service into a
  * grid and sends edited rows back. The dealer id is set by the constructor, and each load and save
  * passes it with the login key that MyInit reads once. Load, Save and Refresh each open their own
- * service client and close or abort it when done. After every save attempt the grid is reloaded
- * from the service.
+ * service client and close or abort it when done. After a successful save the grid is reloaded
+ * from the service; a save that fails leaves the edited rows in the grid for another try. Refresh
+ * and closing the form first ask what to do with rows that are edited but not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,25 @@
         {
             loginKey = base.GetLoginKey<LoginKey>();
             this.Load += new EventHandler(UI_SAL_100_0010_02_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_100_0010_02_FormClosing);
         }
         #endregion
 
         #region -Event-
+        void UI_SAL_100_0010_02_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler has already stopped this close, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            // A Windows shutdown or Task Manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmPendingChanges();
+        }
+
         void UI_SAL_100_0010_02_Load(object sender, EventArgs e)
         {
             dgvCompany.AddSelectField("VChocie", false); 
@@ -101,6 +117,49 @@
             return true;
         }
 
+        #region -未保存的修改-
+        /// <summary>
+        /// 获取已修改但尚未保存的行
+        /// </summary>
+        /// <returns></returns>
+        private BindingList<CombDealerAccredit> GetPendingCompanys()
+        {
+            // Moving focus off the grid commits a cell still in edit mode, so its value is counted
+            // as modified when the rows are collected.
+            this.groupBoxControl1.Focus();
+            return dgvCompany.GetModifiedRows2<CombDealerAccredit>();
+        }
+
+        /// <summary>
+        /// 存在未保存的修改时，询问用户保存、放弃或取消
+        /// </summary>
+        /// <returns>true: 可以继续; false: 留在当前界面</returns>
+        private bool ConfirmPendingChanges()
+        {
+            BindingList<CombDealerAccredit> pending = GetPendingCompanys();
+            if (pending == null || pending.Count == 0)
+                return true;
+
+            string message = string.Format("有 {0} 行授权公司的修改尚未保存，是否先保存？", pending.Count)
+                + Environment.NewLine + "是：保存后继续"
+                + Environment.NewLine + "否：放弃修改并继续"
+                + Environment.NewLine + "取消：返回继续编辑";
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A save that fails stops the action, so the edited rows are not lost.
+                    return SaveClick();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region -GetCompanys-
         /// <summary>
         /// 获取指定销售公司信息
@@ -144,10 +203,7 @@
         #region -保存-
         private bool SaveClick()
         {
-            // Moving focus off the grid commits a cell still in edit mode, so its value is counted
-            // as modified when the rows are collected.
-            this.groupBoxControl1.Focus();
-            BindingList<CombDealerAccredit> LstComps = dgvCompany.GetModifiedRows2<CombDealerAccredit>();
+            BindingList<CombDealerAccredit> LstComps = GetPendingCompanys();
             using (var proxy = ProxyInstance.GetDealerSvcClient())
             {
                 bool blReturn = false;
@@ -165,11 +221,17 @@
                     if (blReturn)
                     {
                         MessageBoxHelper.MessageBoxOK("3001");
-                    }
-
-                    // The reload runs whether or not the save succeeded, so the grid shows what
-                    // the service holds.
-                    GetCompanys(DealerId);
+
+                        // The reload shows what the service holds now; the saved rows no longer
+                        // count as modified after it.
+                        GetCompanys(DealerId);
+                    }
+                    else
+                    {
+                        // No reload here: it would replace the edited rows, which the user may
+                        // want to correct and save again.
+                        MessageBoxHelper.MessageBoxWarning("保存失败，修改的内容仍保留在列表中。");
+                    }
 
                 }
                 catch (Exception ex)
@@ -195,6 +257,10 @@
         /// </summary>
         private void RefreshClick()
         {
+            // The reload replaces every row, so edited rows are only dropped if the user agrees.
+            if (!ConfirmPendingChanges())
+                return;
+
             GetCompanys(DealerId);
         }
         #endregion
@@ -205,7 +271,8 @@
         /// </summary>
         private void UncheckAll()
         {
-            // This only changes the grid; nothing reaches the service until Save is clicked.
+            // This only changes the grid; nothing reaches the service until the user saves, either
+            // with Save or by answering yes when Refresh or closing asks about unsaved rows.
             dgvCompany.SelectAllRow(false); 
         }
         #endregion
